The bending-test step on T_CHK_SteelPowerSeal always yields columns for exactly six entries, so a site that records more has no place to store them. Let a caller ask for a larger number of entries and get matching columns in all four series. The standard step must keep returning what it returns today, and a request for fewer than six must be rejected.

GetScript takes no argument and returns a fixed list: twenty-four varchar(20) columns, four series with suffixes 1 to 6. The comment above the list admits the limit, since it says a seventh entry takes four new calls, one per series. The number of entries is therefore written into the source, and a site that needs eight can only get them by having this step changed for everybody. Forgetting one of the four series in such a change would also leave an entry with, say, a diameter column but no result column.

I want the larger count to be a request beside the standard step, not a new standard. GetScript is what the upgrade run probably calls through IUp, and databases have probably been built from its six entries, so its list stays as it is. The wider variant is a separate public method, GetScriptForEntries, which takes the number of entries, starts from the result of GetScript and appends four columns for each further suffix. Raising the fixed list to some bigger number would give every site columns that most never fill. I also avoid a second method called GetScript, because a lookup of that name by reflection, if the upgrade runner does one, would become ambiguous.

Appending to the returned list is safe because GetScript builds a new List on every call, so nothing leaks into a later standard run. The further columns use the same table, the same varchar(20) type and the same true argument, and the tuple keeps its Classify.Code tag. They come grouped by suffix after the standard statements, so the first part of the script is identical whatever count is asked for.

Today there is only one outcome: twenty-four statements ending at suffix 6. With the new method, a count of 8 gives thirty-two statements, the last eight being the four series for suffix 7 and then for suffix 8. A count of 6 never enters the loop and gives the same twenty-four as GetScript. A count of 5 raises ArgumentOutOfRangeException, because quietly returning six entries would hide a wrong argument, and returning fewer would drop columns that the rest of the program probably expects. I set no upper bound; how many columns the table can bear is a matter for the database, and the caller has to judge it.

The comment about the seventh entry stops being true, so it has to point to the new method, and the file header should mention it as well. A test should pin down that GetScript still returns twenty-four statements, that counts of 6 and 8 return twenty-four and thirty-two with the standard ones first, that suffixes 7 and 8 each appear once in every series, and that 5 is refused. It is also worth calling GetScript after a request for 8, to confirm that it still ends at suffix 6.

@@ -1,7 +1,8 @@
 /*
  * Adds twenty-four varchar(20) columns to T_CHK_SteelPowerSeal in four series of six: 弯曲试验_直径,
  * 弯曲试验_角度, 弯曲试验_是否破裂 and 弯曲试验_弯曲结果, each suffixed 1 to 6. It only builds statements with the
- * inherited getSql_AddColumn and returns them tagged Classify.Code.
+ * inherited getSql_AddColumn and returns them tagged Classify.Code. GetScriptForEntries extends
+ * the four series past suffix 6 on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
-            // Suffix n runs the same across all four series, so a seventh entry takes four new
-            // calls, one per series. 弯曲试验_是否破裂 is varchar(20) rather than bit, so it stores text.
+            // Suffix n runs the same across all four series. This list stays at six entries; a
+            // seventh and later ones come from GetScriptForEntries, which names the same series.
+            // 弯曲试验_是否破裂 is varchar(20) rather than bit, so it stores text.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
         {
                 //钢筋焊接数据表式添加
@@ -60,6 +62,30 @@
         });
         }
 
+        /// <summary>
+        /// The same step with more than six entries per series. The statements of GetScript come
+        /// first, then one column per series for each suffix from 7 up to entryCount.
+        /// </summary>
+        /// <param name="entryCount">Entries per series, at least 6.</param>
+        public Tuple<Classify, List<string>> GetScriptForEntries(int entryCount)
+        {
+            if (entryCount < 6)
+            {
+                throw new ArgumentOutOfRangeException("entryCount", "entryCount must be at least 6.");
+            }
+
+            // GetScript builds a new list on every call, so appending here does not affect it.
+            Tuple<Classify, List<string>> script = GetScript();
+            for (int n = 7; n <= entryCount; n++)
+            {
+                script.Item2.Add(base.getSql_AddColumn("T_CHK_SteelPowerSeal", "弯曲试验_直径" + n, "varchar(20)",true));
+                script.Item2.Add(base.getSql_AddColumn("T_CHK_SteelPowerSeal", "弯曲试验_角度" + n, "varchar(20)",true));
+                script.Item2.Add(base.getSql_AddColumn("T_CHK_SteelPowerSeal", "弯曲试验_是否破裂" + n, "varchar(20)",true));
+                script.Item2.Add(base.getSql_AddColumn("T_CHK_SteelPowerSeal", "弯曲试验_弯曲结果" + n, "varchar(20)",true));
+            }
+            return script;
+        }
+
 
     }
 }
